The luminaire class repeats two decisions by hand. Whether the power is given per square metre, and so whether the floor area counts, is compared anew in reading, checking, writing and capping. The closing step that turns a registered fatal error into a false result is spelled out in full three times. Someone changing either rule has to find every copy, and a missed one would make reading and writing disagree. Each decision should be stated once. Results, XML content, error reporting and everything callers use must stay exactly as they are.

The floor area ag only has meaning when the power is given in W/m2. LeesXml, Controle, SchrijfXml and BepaalGegevens each establish that on their own by comparing eenheidVermogen with ArmatuurEenheidVermogen.wattm2. The comparison is the same in all four, yet nothing says it is one rule. A reader has to compare the conditions to be sure that the area that is read is also the area that is checked, written and capped.

The second repetition is the ending of LeesXml, Controle and SchrijfXml. Each asks Fouten.FoutAfhandeling.Instantie whether there is a fatal error, returns false if so and true otherwise. That is five or six lines to say the negation of a single boolean. It buries the last real step of each method and invites one copy to drift from the other two.

I want one private property that answers whether the power is per square metre, and one private method that gives the closing result. IsPerVierkanteMeter wraps the existing comparison, and GeenFataleFout returns the negation of IsFataleFout. Both get Dutch names, like the methods around them. The method can be static because it touches no field of the luminaire; it only consults the shared error handling.

With the unit question reduced to one short name, three of the nested conditions fold naturally into a single one. In LeesXml the outer test on the unit and the inner test for the area element become one condition, and the same goes for the negative area in Controle and the cap in BepaalGegevens. In SchrijfXml there is only one test around the area element, so there the condition simply changes its wording.

The order inside the folded condition in LeesXml matters. KindElementWaardeZonderActivatie is a call into the parser, and the read that follows takes the value of the active element, so the call probably changes parser state. It must not run for a luminaire in W. Putting the unit test first and relying on the short-circuit of && keeps the parser untouched in that mode, just as the nested form does today. In the other two places the operands are plain comparisons without side effects, but I keep the same order for consistency.

Two inputs show that nothing shifts. With unit wattm2, an ag of 120 and a zone of 100, BepaalGegevens now passes the unit test, finds 120 greater than 100 and sets ag to 100; the combined condition is true for the same values and gives 100 as well. With unit watt and an ag of -5, Controle now skips the inner test and leaves -5 in place. The folded condition is false on its first half, so -5 stays there too. An ag exactly equal to the zone area is left alone in both forms, because the comparison is strictly greater.

The closing result behaves the same in both directions. If Controle has just added its fatal message about the unit, IsFataleFout should answer true and the method returns false, before and after. With no fatal error registered, all three methods return true. The check also has to stay the last step: in Controle it must come after that message is added, and in SchrijfXml after MaakOuderActief, so that the parent element becomes active again even when the result is false. I only replace the statement at the end and move nothing across it.

I considered calling IsFataleFout directly in a negated return in each method. That is short, but it keeps three copies of the rule that a fatal error means failure, which is the thing I want stated once. I also considered making the unit question public, since the calculation zone code compares EenheidVermogen with watt itself. I leave that out: that code asks about the other unit, and for a value outside the enum the two questions are not each other's opposite. Widening the class for it would be a separate decision.

Callers should notice nothing. The program adds a luminaire to the lighting list only when LeesXml returns true, and the table code sets Vermogen, EenheidVermogen, Ag and Pn from outside. Because the new property works from the field each time it is asked, a unit assigned later through EenheidVermogen is picked up at once; storing the answer in a field of its own would create a second value to keep in step. BepaalGegevens goes on returning true always, and SchrijfXml keeps writing Pn in both modes, with the elements in the same order.

Tests that pin this down would take both units through each of the four methods. For W/m2 they would check that the area is read, that a negative one becomes 0, that it is written, and that it is capped at the zone area. For W they would check that the area element is neither read nor written and that ag keeps its value. One further case should register a fatal error beforehand and expect false from LeesXml, Controle and SchrijfXml, with the error state cleared between cases since the instance is shared.

@@ -42,6 +42,23 @@
             pn = 0.0;                               
         }
 
+        /// <summary>
+        /// True when the power is in W/m2, the only mode in which the area is read, checked,
+        /// written and capped.
+        /// </summary>
+        private bool IsPerVierkanteMeter
+        {
+            get { return eenheidVermogen == ArmatuurEenheidVermogen.wattm2; }
+        }
+
+        /// <summary>
+        /// Closing result of reading, checking and writing: false once a fatal error is registered.
+        /// </summary>
+        private static bool GeenFataleFout()
+        {
+            return !Fouten.FoutAfhandeling.Instantie.IsFataleFout();
+        }
+
         public bool LeesXml()
         {
             if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Vermogen))
@@ -55,18 +72,11 @@
                 eenheidVermogen = (ArmatuurEenheidVermogen)IxvoNex.XmlParser.Parser.LeesIntWaardeActieveElement();
             }
             // The area is only read in W/m2 mode; in W mode ag keeps its current value.
-            if (eenheidVermogen == ArmatuurEenheidVermogen.wattm2)
+            if (IsPerVierkanteMeter && IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.GebruiksOppervlakte))
             {
-                if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.GebruiksOppervlakte))
-                {
-                    ag = IxvoNex.XmlParser.Parser.LeesRealWaardeActieveElement();
-                }
+                ag = IxvoNex.XmlParser.Parser.LeesRealWaardeActieveElement();
             }
-            if (Fouten.FoutAfhandeling.Instantie.IsFataleFout())
-            {
-                return false;
-            }
-            return true;
+            return GeenFataleFout();
         }
 
         public bool Controle()
@@ -82,17 +92,9 @@
                     new Fouten.FoutMelding(Fouten.FoutMelding.FoutType.fataal,
                         (int)VerlichtingClass.VerlichtingFoutNummer.eenheid, "eenheid vermogen armaturen niet goed opgegeven"));
             }
-            if (eenheidVermogen == ArmatuurEenheidVermogen.wattm2)
-            {
-                if (ag < 0.0) ag = 0.0;
-            }
+            if (IsPerVierkanteMeter && ag < 0.0) ag = 0.0;
 
-            if (Fouten.FoutAfhandeling.Instantie.IsFataleFout())
-            {
-                return false;
-            }
-
-            return true;
+            return GeenFataleFout();
         }
 
         public bool SchrijfXml()
@@ -101,7 +103,7 @@
             {
                 IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.Vermogen, vermogen);
                 IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.EenheidVermogen, (int)eenheidVermogen);
-                if (eenheidVermogen == ArmatuurEenheidVermogen.wattm2)
+                if (IsPerVierkanteMeter)
                 {
                     IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie(EigenschapNamen.GebruiksOppervlakte, ag);
                 }
@@ -110,12 +112,7 @@
 
                 IxvoNex.XmlParser.Parser.MaakOuderActief();
             }
-            if (Fouten.FoutAfhandeling.Instantie.IsFataleFout())
-            {
-                return false;
-            }
-
-            return true;
+            return GeenFataleFout();
         }
 
         public bool SchrijfTekstUitvoer(System.IO.StreamWriter writer, System.Globalization.CultureInfo culture)
@@ -153,12 +150,9 @@
         /// </summary>
         public bool BepaalGegevens(double agRekenzone)
         {
-            if (eenheidVermogen == ArmatuurEenheidVermogen.wattm2)
+            if (IsPerVierkanteMeter && ag > agRekenzone)
             {
-                if (ag > agRekenzone)
-                {
-                    ag = agRekenzone;
-                }
+                ag = agRekenzone;
             }
             return true;
         }
